The league list only asks for its next page when a drag ends with the scrollbar exactly at the end. Players who let go a few leagues short get nothing and must drag again. Let a scene designer choose how many leagues before the end already count as reaching it, whatever the list's length. Scenes that leave this unset must page exactly as they do now.

Paging hangs on one comparison in OnEndDrag: the counter advances only if bar.value equals 0f when the drag finishes. A drag that stops with a couple of leagues still below the view leaves a small positive value, so nothing happens, and the player has to notice that and drag again to the very bottom. I want the distance to be adjustable, set beside the other public fields such as bar and Container, which are probably filled in from the inspector.

The obvious option is a tolerance on the scrollbar value itself, but that suits a growing list badly. The value is a fraction of the scrollable range, so the same tolerance covers ten times as many leagues once ten times as many are loaded. A count of rows keeps its meaning from the first page to the last. I can estimate the rows below the view from what is at hand: the children of Container, times the share of the content that does not fit (one minus bar.size), times bar.value. This assumes rows of equal height and a Container that holds only league rows, which still has to be checked in the prefab.

Take 50 rows, a bar size of 0.2 and a setting of 5. Ending a drag at 0.08 does nothing today, because 0.08 is not 0. With the estimate, 0.08 times 0.8 times 50 gives 3.2 rows, which is within 5, so the next page is considered. At 0.5 the estimate is 20 rows and nothing happens, as today. With 500 rows and a size of 0.02, the value 0.08 means about 39 rows, so a long list does not load too early.

The default has to be 0 and must reproduce the present behaviour. The estimate alone would not do that: when everything fits, bar.size is 1 and the estimate is 0 whatever the value is. So the exact comparison with 0f comes first, and a setting of 0 or less ends the check there. An empty Container also gives an estimate of 0, and since the counter moves on even when no request follows, an early drag could step past a page that has not been asked for. I therefore let an empty list count only through the old exact comparison.

A positive setting makes it easier to end two qualifying drags before a reply arrives, and each of them advances the counter. The exact check already allows that at the bottom, so I leave it alone. The comments that describe reaching the end need to mention the setting. A test should pin down that 0 accepts only a value of 0f, that 5 accepts the 3.2 case and refuses the 20 case, and that an empty Container with a positive bar value is refused.

@@ -2,8 +2,8 @@
  * Shows a paged list of leagues that grows as the user scrolls, plus a create button for an
  * account with no league. Each page is requested from the proxy with the page size and the current
  * page index. The reply notification stores the total count in the pagination object and appends
- * its leagues to Container. Ending a drag at the scrollbar's end moves to the next page and
- * requests it while pages remain.
+ * its leagues to Container. Ending a drag at the scrollbar's end, or within PreloadRows rows of
+ * it, moves to the next page and requests it while pages remain.
  */
 using System.Collections.Generic;
 using com.avalon.constant;
@@ -22,6 +22,9 @@
     {
         private int LeagueListPageSize = 50;
         public Scrollbar bar;
+        // How many rows may still lie below the view when a drag ends for it to count as reaching
+        // the end. 0 asks for the exact end of the scrollbar.
+        public int PreloadRows = 0;
         private Pagination _pagination;
         public GameObject Container;
         public Button BtnCreate;
@@ -56,13 +59,36 @@
         }
 
         /// <summary>
-        /// Runs when a drag ends, and a scrollbar value of exactly 0 counts as reaching the end.
+        /// A scrollbar value of exactly 0 is always the end. With PreloadRows set, the rows below
+        /// the view are estimated as well, taking all rows to be equally high.
+        /// </summary>
+        private bool IsNearListEnd()
+        {
+            if (bar.value == 0f)
+            {
+                return true;
+            }
+
+            var rowCount = Container.transform.childCount;
+            // An empty list has no rows to measure, so only the exact end counts for it.
+            if (PreloadRows <= 0 || rowCount == 0)
+            {
+                return false;
+            }
+
+            // bar.size is the visible share of the content, the rest is what can be scrolled.
+            var rowsBelow = bar.value * (1f - bar.size) * rowCount;
+            return rowsBelow <= PreloadRows;
+        }
+
+        /// <summary>
+        /// Runs when a drag ends, and IsNearListEnd decides whether it reached the end.
         /// The page counter advances before the bound check, so it moves on even when no request
         /// follows.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (bar.value == 0f)
+            if (IsNearListEnd())
             {
                 _pagination.nextPage();
 
